Payee names in the checks report are unreliable. The CSV report cuts long payees just as the text report does, although nothing there needs a fixed width. In the text report, two long customer:job payees that differ only in the job look identical, and names of 58 to 60 characters are cut even though they fit in 60. A check without a payee shows a blank, while one whose payee has no name shows "None Provided".

CSV rows should carry the full payee. Text rows should stay within 60 characters, keeping the job recognisable where possible. Both should say "None Provided" whenever no payee name exists.

GetDescription works out the payee once, into text2, and then uses that same string for both kinds of row. The shortening happens before the method looks at QBQueryObject._isCSV, so a limit that only makes sense for aligned text also lands in the CSV output. That ordering is the main cause. Whatever is cut there is gone from the exported data, and a reader of the CSV can only see that the name ends in dots.

The limit itself is also slightly off. The condition is 57 < text2.Length, and the result is the first 57 characters plus three dots, which is 60 characters. A name of 58 characters therefore loses its last character and comes out two characters longer than it was. A name of exactly 60 is swapped for a damaged string of the same length. The class already has nameMaxLength = 60, but the cutting code uses the literal 57 instead. The right test is whether the name exceeds 60, with the room for the dots taken off only when a cut is really needed.

The third problem is where the cut falls. A payee can be a job under a customer, and the full name then joins the levels with colons, with the most specific level last. Cutting the tail throws away exactly the part that tells two jobs of one customer apart. Take two 70-character names that share their first 62 characters and end in ":Phase 1" and ":Phase 2". Today both rows show the same 57 characters and dots, and nothing of either phase remains.

For such names I keep the beginning and the last level and drop the middle. The last level with its colon is 8 characters here, the dots take 3, so 49 characters of the beginning remain. The rows then end in "...:Phase 1" and "...:Phase 2", each exactly 60 characters long. In the CSV row the same two names appear with all 70 characters.

This only helps if enough of the beginning survives to recognise the customer. I set a minimum of 15 characters for it. That means a last level of up to 42 characters including its colon is kept; with a longer one the name falls back to the plain form, the first 57 characters and the dots. Long names without a colon take that same route, so a 65-character vendor name gives the same text row as it does now.

The arithmetic cannot make the two kept pieces overlap. Shortening only starts above 60 characters, so the part before the last colon is longer than 60 minus the last level, while the beginning I take is three characters less than that figure. There is always something left out between them, and the dots are never misleading. The Substring call also stays in range for the same reason.

The missing-payee case is inconsistent today. If PayeeEntityRef is null, text2 keeps its empty string and the row has a blank payee. If the reference exists but FullName is null, the call on it throws, the catch takes the NullReferenceException, and the row says "None Provided". To someone reading the report both mean that there is no payee name, so I want the same words for both. This is a deliberate change from the blank that the present comment describes, and it applies to the CSV row as well as the text row.

I also want to stop relying on a caught exception for that. Checking the reference and FullName directly states the condition and doesn't hide a null reference arising for some other reason. The check number just above already tests for null and then IsEmpty before calling GetValue, so I follow that pattern for the name. An empty FullName then also yields the placeholder, where today it probably yields a blank or fails inside GetValue.

I split the work into two steps: one finds the payee name or the placeholder, the other fits a name to the text row. The CSV branch uses only the first and the text branch uses both. A smaller alternative would be to wrap the existing cut in a test for _isCSV. That would leave the 57 literal, the lost job and the exception handling in place, and it would test the flag twice in one method.

Another option is to show only the last level in text rows, or to widen the column. The first would hide the customer even when there is plenty of room for both. The second depends on sectionDataFormatString, which is a resource that other reports probably share, so I leave it alone and stay within the 60 characters that the rows already allow.

The full payee still goes through QBQueryObject.Escape, as the cut one does, so commas or quotes further along a long name get the same treatment as those near its start. The order of the CSV slots, the check number, the date and the amount stay as they are. Anyone who compares old and new CSV files will see longer payees and the placeholder where there used to be a blank; that is the point of the change, but it is worth mentioning to whoever loads these files.

Tests should pin the boundaries in the text row: 57, 58 and 60 characters come out whole, and 61 characters without a colon become 57 plus the dots. They should cover the two 70-character jobs, a last level of 42 characters with its colon, which is kept, and one of 43, which is not. For the CSV row, a 70-character name must arrive complete. A null PayeeEntityRef, a null FullName and an empty FullName must each give "None Provided" in both formats.

@@ -2,14 +2,21 @@
  * Turns QuickBooks checks into report rows. InitQuery casts the base's response detail to a check
  * list, which GetCount and GetElementAt then index. Each element's description holds check number,
  * payee, date and amount. It is written as a CSV row or a fixed-width text row, depending on the
- * shared QBQueryObject._isCSV flag.
+ * shared QBQueryObject._isCSV flag. The CSV row carries the payee name in full, while the text row
+ * shortens it to at most nameMaxLength characters.
  */
 using System;
 namespace PelvaVio.Client.QuickBooks.QBQueries
 {
 public class QBCheckQuery : QBQueryObject
 {
+// Longest payee name that a text row may hold, truncation mark included.
 private const int nameMaxLength = 60;
+// Fewest leading characters worth keeping when the last level of a name is kept as well.
+private const int nameHeadMinLength = 15;
+private const char nameLevelSeparator = ':';
+private const string truncationMark = "...";
+private const string missingPayeeText = "None Provided";
 private Interop.QBFC7.ICheckRetList retList;
 
 public QBCheckQuery(Interfaces.IQBDataAccess dataAccess, string objectType, string objectID)
@@ -51,6 +58,19 @@
 result.documentCount = 0;
 return result;
 }
+
+// Returns the payee's full name, or the placeholder when the check has no payee or the payee has no
+// name. The name is never shortened here, because only text rows have a limited width.
+private static string GetPayeeName(Interop.QBFC7.ICheckRet checkRet)
+{
+var payeeRef = checkRet.PayeeEntityRef;
+if (payeeRef == null || payeeRef.FullName == null || payeeRef.FullName.IsEmpty())
+{
+return missingPayeeText;
+}
+return payeeRef.FullName.GetValue();
+}
+
 private string GetDescription(Interop.QBFC7.ICheckRet checkRet)
 {
 var text = string.Empty;
@@ -58,27 +78,7 @@
 {
 text += checkRet.RefNumber.GetValue();
 }
-var text2 = string.Empty;
-// With no PayeeEntityRef the payee stays an empty string and truncation is skipped, so the row
-// shows a blank payee rather than "None Provided".
-if (checkRet.PayeeEntityRef != null)
-{
-try
-{
-// A present PayeeEntityRef with a null FullName throws here and yields the placeholder.
-text2 = checkRet.PayeeEntityRef.FullName.GetValue();
-}
-catch (NullReferenceException)
-{
-text2 = "None Provided";
-}
-// Names over 57 characters are cut to 57 plus "...", so a 65-character payee becomes 60
-// characters.
-if (57 < text2.Length)
-{
-text2 = text2.Substring(0, 57) + "...";
-}
-}
+var payee = GetPayeeName(checkRet);
 if (QBQueryObject._isCSV)
 {
 // CSV slots are type description, payee, check number, the dd/MM/yyyy invariant-culture date,
@@ -86,7 +86,7 @@
 return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.QBReportRowHeaderFormat, new object[]
 {
 this.GetQueryTypeDescription(),
-QBQueryObject.Escape(text2),
+QBQueryObject.Escape(payee),
 QBQueryObject.Escape(text),
 QBQueryObject.Escape(checkRet.TxnDate.GetValue().Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)),
 QBQueryObject.Escape(checkRet.Amount.GetValue().ToString()),
@@ -97,10 +97,33 @@
 return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.sectionDataFormatString, new object[]
 {
 text,
-text2,
+ShortenPayeeName(payee),
 checkRet.TxnDate.GetValue().Date,
 checkRet.Amount.GetValue()
 });
 }
+
+// Fits a payee name into nameMaxLength characters for a text row. A name with several levels, such as
+// customer:job, loses its middle so that the last level stays readable. Other names lose their end.
+private static string ShortenPayeeName(string name)
+{
+if (name.Length <= nameMaxLength)
+{
+return name;
+}
+var keptLength = nameMaxLength - truncationMark.Length;
+var lastLevelStart = name.LastIndexOf(nameLevelSeparator);
+if (lastLevelStart > 0)
+{
+// The last level keeps its separator, which shows that it is not the whole name.
+var lastLevel = name.Substring(lastLevelStart);
+var headLength = keptLength - lastLevel.Length;
+if (headLength >= nameHeadMinLength)
+{
+return name.Substring(0, headLength) + truncationMark + lastLevel;
 }
 }
+return name.Substring(0, keptLength) + truncationMark;
+}
+}
+}
